The red-packet button can get stuck. After a click it waits until the animator reports that "RedParket_Open" has played to the end before it opens the gift panel and resets. If the animator never enters that state, for example because the controller is missing, the state is named differently or the animator is disabled, the wait never ends. The panel never opens and every later tap is ignored until the object is re-enabled. There should be an inspector-tunable upper limit on that wait, so the sequence finishes anyway. A value of zero or less should keep today's unlimited wait.

The button runs a five-step sequence from Update. State 3 turns on the open particle and moves to state 4. State 4 reads `myAnimator.GetCurrentAnimatorStateInfo(0)` every frame and finishes only when the state is named "RedParket_Open" and its `normalizedTime` is at least 1.0. Finishing means going back to state 0, hiding the particle and background, restoring `trans.anchoredPosition` to `initPos`, logging the page visit and calling `PanelGiftYSQ.OpenPanel(false)`. That condition is the only way out of state 4 in `Update`.

This makes the sequence fragile. `SetOpen` returns early unless `state == 1`, so while the button sits in state 4 every click through `OnButtonClick` is ignored. If the animator never reports "RedParket_Open" finishing, the button stays in state 4 and the player never gets the panel. That happens if the Open bool never leads to that state, the clip has another name, the Animator component is disabled, or the controller is missing. The only way out is disabling and re-enabling the object, since `OnEnable` sets `state = 0`. Nothing in the file stops waiting on its own.

The feature is a wait limit the designer can set in the inspector: a public float, `openAnimTimeout`, with a tooltip and a summary comment. The file already exposes its scene references as public fields, so a public serialized float fits. The default is 5 seconds. The intended open clip is a short effect, so this does not normally cut it short. If the clip runs longer, the designer raises the value. A value of zero or less turns the limit off and keeps today's behaviour of waiting for the animation with no bound. That gives a way back if the timeout ever gets in the way.

To count the wait I add a private `openWaitTime` float. It is set to zero in the state 3 branch, right when the button enters state 4, so the count covers only the wait for the animation. It does not include the 0.5-second tween in state 2 or the time spent idle in state 1. In state 4 it grows by `Time.deltaTime` each frame. I also clear it in `OnEnable` next to `state = 0`, so a button disabled mid-wait does not carry old time into its next run. Entering state 4 always goes through state 3, so this is mostly tidiness.

I use scaled `Time.deltaTime` rather than unscaled time on purpose. The Animator normally advances on scaled time and DOTween defaults to scaled time too. If the game sets `Time.timeScale` to zero, the animation freezes, and the timeout should freeze with it rather than open the panel over a paused animation.

The state 4 check now has two named parts. `animFinished` is exactly the old condition, unchanged. `timedOut` is `openAnimTimeout > 0f && openWaitTime >= openAnimTimeout`. Either one finishes the sequence. The comment about `normalizedTime` reaching 1 stays, slightly reworded to say the panel normally opens after the full animation. A new comment explains why the timeout exists.

The finishing body is now needed for two reasons, so I move it into a private `FinishOpen` method placed after `SetMove`. It does exactly what the inline block did, in the same order: back to state 0, particle and background hidden, position restored, `PageLog` built with `PageEnum.Page_Btn`, "红包" and `LogmentPathEnum.Path_YSQ`, `Logment.self.setPageGoto`, then `PanelGiftYSQ.OpenPanel(false)`. It also zeroes `openWaitTime`. The log text and path stay exactly as they are, because whatever reads those logs probably depends on them. I considered copying the block into an else-if for the timeout, but two copies of the reset would drift apart.

Public names stay the same. `beShowYSQBtn` still comes from `ShowGiftBox.self.beShowGiftYSQBtn()` in `Awake`, and the selection screen reads it through `GetComponent<BtnYSQ>().beShowYSQBtn`, so that caller sees no difference. `SetOpen` and `OnButtonClick` keep their signatures and behaviour. The file header describes state 4 as waiting for the animation to finish, so I update it to mention the limit and that zero or less means no limit.

Two examples. First, a healthy animator: after the tween, the animator enters "RedParket_Open" and reaches `normalizedTime` 1.0 after, say, 1.2 seconds. Today the panel opens then. With the new lines `animFinished` becomes true at the same frame, `openWaitTime` is about 1.2, under the limit of 5, and the result is identical. Second, a broken animator that stays in some other state: today state 4 never exits, the panel never opens and clicks do nothing. With the new lines, at about 60 frames per second `openWaitTime` passes 5.0 after roughly 300 frames. `timedOut` becomes true, `FinishOpen` runs, the panel opens, and the next Update takes state 0 to 1, so the button accepts clicks again. With `openAnimTimeout` set to 0, the second case behaves as it does today.

A test should pin down three things. With a working animator the panel opens when the clip ends, not at the timeout. With an animator that never enters "RedParket_Open", the panel opens once, close to `openAnimTimeout` seconds after state 4 starts, and the button is back in state 1 afterwards. A non-positive timeout never triggers. It is also worth checking that a second click during the wait is still ignored, since `SetOpen` still requires state 1.

@@ -2,7 +2,8 @@
  * Drives a red-packet button through a small state machine run from Update. State 0 clears the
  * animator's Open flag and state 1 waits for a click. State 2 tweens the button onto the parent's
  * anchored position and state 3 shows the open particle. State 4 waits for "RedParket_Open" to
- * finish, then resets and opens PanelGiftYSQ. Clicks arrive through EventTriggerListener and reach
+ * finish, or for openAnimTimeout seconds when that is positive, then resets and opens PanelGiftYSQ.
+ * Clicks arrive through EventTriggerListener and reach
  * SetOpen, which acts only in state 1, so taps during the sequence are ignored. OnEnable restarts
  * at state 0 and hides the button entirely under the JudgeChannel channel.
  */
@@ -24,8 +25,20 @@
     public Animator myAnimator;
     public AnimatorStateInfo animatorStateInfo;
 
+    /// <summary>
+    /// Longest time in seconds to wait in state 4 for "RedParket_Open" to finish before opening
+    /// the panel anyway. Zero or less waits for the animation with no limit.
+    /// </summary>
+    [Tooltip("Max seconds to wait for the open animation; <= 0 waits until it finishes")]
+    public float openAnimTimeout = 5f;
+
     [System.NonSerialized]
     public bool beShowYSQBtn;
+
+    /// <summary>
+    /// Seconds spent in state 4 so far; compared against openAnimTimeout.
+    /// </summary>
+    float openWaitTime;
 
     /// <summary>
     /// Step of the open sequence, from 0 to 4; Update reads and advances it.
@@ -57,6 +70,7 @@
     void OnEnable()
     {
         state = 0;
+        openWaitTime = 0f;
         openParticle.gameObject.SetActive(false);
         background.gameObject.SetActive(false);
         if (AldeniaManager.self.JudgeChannel())
@@ -91,27 +105,25 @@
         else if (state == 3)
         {
             openParticle.gameObject.SetActive(true);
+            openWaitTime = 0f;
             state = 4;
         }
         else if (state == 4)
         {
             animatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
+            openWaitTime += Time.deltaTime;
 
-            // normalizedTime reaches 1 at the end of one play of the clip, so the panel opens only
-            // after the full open animation.
-            if (animatorStateInfo.IsName("RedParket_Open") && animatorStateInfo.normalizedTime >= 1.0f)
+            // normalizedTime reaches 1 at the end of one play of the clip, so the panel normally
+            // opens only after the full open animation.
+            bool animFinished = animatorStateInfo.IsName("RedParket_Open") && animatorStateInfo.normalizedTime >= 1.0f;
+
+            // If the animator never reaches the end of that clip, stop waiting once
+            // openAnimTimeout has passed so the button cannot stay stuck in state 4.
+            bool timedOut = openAnimTimeout > 0f && openWaitTime >= openAnimTimeout;
+
+            if (animFinished || timedOut)
             {
-                state = 0;
-
-                openParticle.gameObject.SetActive(false);
-                background.gameObject.SetActive(false);
-                trans.anchoredPosition = new Vector2(initPos.x, initPos.y);
-
-                PageLog pageLog = new PageLog(PageEnum.Page_Btn, "红包", LogmentPathEnum.Path_YSQ);
-
-                Logment.self.setPageGoto(pageLog);
-
-                PanelGiftYSQ.OpenPanel(false);
+                FinishOpen();
             }
         }
     }
@@ -154,4 +166,24 @@
             myAnimator.SetBool("Open", true);
         });
     }
+
+    /// <summary>
+    /// Ends the open sequence: returns to state 0, hides the effects, restores the resting
+    /// position, logs the visit and opens PanelGiftYSQ.
+    /// </summary>
+    private void FinishOpen()
+    {
+        state = 0;
+        openWaitTime = 0f;
+
+        openParticle.gameObject.SetActive(false);
+        background.gameObject.SetActive(false);
+        trans.anchoredPosition = new Vector2(initPos.x, initPos.y);
+
+        PageLog pageLog = new PageLog(PageEnum.Page_Btn, "红包", LogmentPathEnum.Path_YSQ);
+
+        Logment.self.setPageGoto(pageLog);
+
+        PanelGiftYSQ.OpenPanel(false);
+    }
 }
